The save tests check the file each format writes, but never check that loading reads the value back from that file. The JSON test shows a lower count does not overwrite a higher saved one, yet never loads afterwards to see which count the label shows. The plain-text round trip could pass even if loading just echoed the ball's current count. No test shows a save surviving a scene reload or loading a file written beforehand. The GameOver test only covers one target scene. Each save path is also spelled out in full at every use.

The tests cover three save formats. XML is reached through play: a block touch, then three Floor touches. JSON and plain text are reached by calling `SaveInfo`/`LoadInfo` and `SaveFile`/`LoadFile` directly on components found on the Ball. For XML, the second game in the same test proves loading works: reopening the scene shows the saved best values in `BestCount` and `BestTime`. The JSON and plain-text tests mostly check what gets written, and much less what loading does with it.

The plainest gap is in the plain-text round trip. It sets the count to 7, saves, checks the file holds "7", loads, and checks `DataCount` shows "7". The ball's count is still 7 when `LoadFile` runs. So a `LoadFile` that copied the live count into the label, without touching the file, would pass as well. To make the test prove the value came from disk, the count has to change between the save and the load. I want a case that saves 7, sets the count to 2, loads, and expects "7". Today nothing checks that path. With the new case, a loader that reads the ball gives "2" and fails, and one that reads the file gives "7" and passes.

The JSON test has a matching hole at its end. It saves 6, then 5, and checks the file still holds `{"ballCount":6}`. That is the rule that a lower count must not replace a higher saved one. But it stops there, so it never shows what the player sees after that. The ball's count is 5 and the file says 6. Loading should show "6". A second `LoadInfo` plus an assertion on `JsonCount` turns the file check into a check of what the player sees. Before, the test asserted nothing about the label after the 6-then-5 sequence. Now it must read "6".

Two more JSON cases follow from the same concern. First, a file written by hand before loading. I write `{"ballCount":9}`, the exact shape the test already shows `SaveInfo` producing, then call `LoadInfo` and expect "9". That keeps loading honest for a file the component did not write in the same session. Second, a save that survives reopening the scene. I save 3, call `Open("GameScene1")` again, then load through the new scene's Ball and expect "3". The `Ball` property looks the ball up by name on every access, as its doc comment says. So after the reopen the load runs on a fresh component, which can only know 3 from the file. The XML test already shows the SaveGame folder keeps its files across `Open`, so this case relies on nothing new in the harness.

For plain text I also want the hand-written case. I write "12" to the data file, call `LoadFile`, and expect `DataCount` to read "12". Together with the existing non-numeric case, this brackets the parser. Valid integer text is shown, and "siete" leaves the label at "0" with the warning. I do not add cases that save a lower plain-text count after a higher one. Nothing in these tests says whether plain text keeps the higher value the way JSON does, and I will not pin down behaviour I cannot ground.

Writing to the SaveGame folder before loading needs the folder to exist. The existing non-numeric test already writes "siete" there straight after `Open("GameScene1")`. So the folder probably exists by then, and the new hand-written cases follow the same order: open first, then write.

Every save file is currently reached through `Path.Combine(Application.persistentDataPath, "SaveGame", ...)`, repeated in full at each use. With the new cases that would be several more copies of the same three-part path. A static `SavePath(fileName)` helper next to the `Ball` property keeps the folder name in one place, and every existing use switches to it. The paths it builds are the same, so no existing check loosens. The XML assertions still compare the same file text, and the JSON and plain-text assertions still read the same files.

I considered a shared round-trip method that takes a format and runs save-change-load for each. The three components have different method names, labels and rules, though. JSON keeps the highest count, XML is only reached through play, and plain text warns on bad input. A generic driver would hide those differences behind a switch and make failures harder to read. Separate `[Fact]`s named after the behaviour fit the file's style better.

The GameOver test calls `ChangeScene("GameScene2")` on the first `SceneScript` and checks the active scene and the Ball after `Run(1)`. Only one target scene is ever tried. `GameScene1` is the scene every other test opens, so the button should reach it just as well. I turn the test into a `[Theory]` with `GameScene1` and `GameScene2` as inline data. The active-scene assertion then compares against the parameter, and the quit check runs in both cases. The scene change is still checked only after `Run(1)`, so that comment stays true. `Theory` and `InlineData` come from Xunit, which is already imported, so no import is needed.

An edge case to keep in mind is test order and leftover files. Each new JSON and plain-text case either writes the file it loads or saves just before loading. So none of them depends on what another test left in SaveGame. The existing `JsonSavesAScoreAtLeastTheLoadedOneAndShowsIt` test relies on there being no JSON file at first, and it probably depends on the harness giving each test a clean data path. The new cases do not weaken that assumption, but they do not depend on it either.

What the new tests pin down, then, comes to four things. Loading shows the file's value, not the live count. The value JSON keeps over a lower save is the one shown. A save outlives a scene reload. And the GameOver button reaches either game scene. No existing assertion is dropped or relaxed. The XML and plain-text tests only gain the path helper, the sound test is unchanged, and the JSON and GameOver tests gain an extra check or a second data row.

@@ -18,6 +18,15 @@
     /// </summary>
     GameObject Ball => GameObject.Find("Ball");
 
+    /// <summary>
+    /// SavePath builds the path of a save file under persistentDataPath/SaveGame, the folder all
+    /// three save formats write to.
+    /// </summary>
+    static string SavePath(string fileName)
+    {
+        return Path.Combine(Application.persistentDataPath, "SaveGame", fileName);
+    }
+
     [Fact]
     public void XmlKeepsTheBestScoreAndTheWaitingBallShowsIt()
     {
@@ -31,7 +40,7 @@
         Host.Touch(Ball, GameObject.FindGameObjectsWithTag("Block")[1]);
         string score = Label("Score");
         LoseAllLives();
-        string saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "SaveGame", "SaveInfo.xml"));
+        string saved = File.ReadAllText(SavePath("SaveInfo.xml"));
         Assert.Contains($"<Count>{score}</Count>", saved);
         Assert.Contains("<Time>0.02</Time>", saved);
 
@@ -41,7 +50,7 @@
         Assert.Equal(score, Label("BestCount"));
         Assert.Equal("0.02", Label("BestTime"));
         LoseAllLives();
-        Assert.Equal(saved, File.ReadAllText(Path.Combine(Application.persistentDataPath, "SaveGame", "SaveInfo.xml")));
+        Assert.Equal(saved, File.ReadAllText(SavePath("SaveInfo.xml")));
     }
 
     void LoseAllLives()
@@ -65,7 +74,7 @@
 
         Ball.GetComponent<Bounciess_Character>().SetBallCount(4);
         json.SaveInfo();
-        string path = Path.Combine(Application.persistentDataPath, "SaveGame", "SaveInfo.json");
+        string path = SavePath("SaveInfo.json");
         Assert.Equal("{\"ballCount\":4}", File.ReadAllText(path));
         json.LoadInfo();
         Assert.Equal("4", Label("JsonCount"));
@@ -76,6 +85,31 @@
         Ball.GetComponent<Bounciess_Character>().SetBallCount(5);
         json.SaveInfo();
         Assert.Equal("{\"ballCount\":6}", File.ReadAllText(path));
+        // Loading after the lower save shows the kept 6, not the ball's current 5.
+        json.LoadInfo();
+        Assert.Equal("6", Label("JsonCount"));
+    }
+
+    [Fact]
+    public void JsonLoadsAFileWrittenBeforeLoading()
+    {
+        Open("GameScene1");
+        File.WriteAllText(SavePath("SaveInfo.json"), "{\"ballCount\":9}");
+        Ball.GetComponent<Json_Save_Load>().LoadInfo();
+        Assert.Equal("9", Label("JsonCount"));
+    }
+
+    [Fact]
+    public void JsonSaveSurvivesReopeningTheScene()
+    {
+        Open("GameScene1");
+        Ball.GetComponent<Bounciess_Character>().SetBallCount(3);
+        Ball.GetComponent<Json_Save_Load>().SaveInfo();
+        // Ball is found again in the reopened scene, so the load runs on a fresh component that
+        // only knows the count from the file.
+        Open("GameScene1");
+        Ball.GetComponent<Json_Save_Load>().LoadInfo();
+        Assert.Equal("3", Label("JsonCount"));
     }
 
     [Fact]
@@ -85,9 +119,33 @@
         Ball.GetComponent<Bounciess_Character>().SetBallCount(7);
         Save_LoadScript text = Ball.GetComponent<Save_LoadScript>();
         text.SaveFile();
-        Assert.Equal("7", File.ReadAllText(Path.Combine(Application.persistentDataPath, "SaveGame", "SaveInfo.data")));
+        Assert.Equal("7", File.ReadAllText(SavePath("SaveInfo.data")));
         text.LoadFile();
         Assert.Equal("7", Label("DataCount"));
+    }
+
+    [Fact]
+    public void PlainTextLoadShowsTheSavedCountNotTheCurrentOne()
+    {
+        Open("GameScene1");
+        Bounciess_Character ball = Ball.GetComponent<Bounciess_Character>();
+        ball.SetBallCount(7);
+        Save_LoadScript text = Ball.GetComponent<Save_LoadScript>();
+        text.SaveFile();
+        // The count changes after saving, so the label can only read 7 if LoadFile takes it from
+        // the file.
+        ball.SetBallCount(2);
+        text.LoadFile();
+        Assert.Equal("7", Label("DataCount"));
+    }
+
+    [Fact]
+    public void PlainTextLoadsAFileWrittenBeforeLoading()
+    {
+        Open("GameScene1");
+        File.WriteAllText(SavePath("SaveInfo.data"), "12");
+        Ball.GetComponent<Save_LoadScript>().LoadFile();
+        Assert.Equal("12", Label("DataCount"));
     }
 
     [Fact]
@@ -96,7 +154,7 @@
         Open("GameScene1");
         // The file holds non-numeric text before loading, so DataCount stays at its starting "0"
         // and a warning is logged.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "SaveGame", "SaveInfo.data"), "siete");
+        File.WriteAllText(SavePath("SaveInfo.data"), "siete");
         Ball.GetComponent<Save_LoadScript>().LoadFile();
         Assert.Equal("0", Label("DataCount"));
         Assert.Contains("Warning: No se pudo cargar", Log);
@@ -115,14 +173,16 @@
         Assert.Contains("Error: Busca que no encuentroaplausoanda", Log);
     }
 
-    [Fact]
-    public void GameOverButtonsLoadASceneAndQuit()
+    [Theory]
+    [InlineData("GameScene1")]
+    [InlineData("GameScene2")]
+    public void GameOverButtonsLoadASceneAndQuit(string scene)
     {
         Open("GameOver");
         // The scene change is checked only after Run(1).
-        Object.FindObjectsOfType<SceneScript>()[0].ChangeScene("GameScene2");
+        Object.FindObjectsOfType<SceneScript>()[0].ChangeScene(scene);
         Run(1);
-        Assert.Equal("GameScene2", SceneManager.GetActiveScene().name);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.NotNull(Ball);
         Object.FindObjectsOfType<SceneScript>()[0].ExitGame();
         Assert.True(Host.Quit);
